A supervisor variable can take its minimum or maximum from another variable of the same port, but the model only keeps the name of that variable. Anyone who checks a value against the fixed minimum and maximum can therefore accept a setting that the device's current configuration does not allow. A port should be able to tell which limits are in force for one of its variables, given the current values the caller knows, and whether a value lies within them. When a referenced value is unavailable, the fixed limits should apply. Loading files must stay as it is.

SVVariable describes the range of a variable in two ways. Min and Max are plain numbers, while MinRifName and MaxRifName name another variable that gives the minimum or the maximum. Nothing in these declarations connects the two. Code that wants the real range has to notice the name, look the variable up in the port, read its current value and decide what to do when any of these steps fails. Code that skips this work and compares with Min and Max gets a plausible answer that can be wrong.

The natural place for the lookup is SVPort, because its Variables dictionary already holds the variables by name. The loader fills that dictionary under each variable's Name, so a reference can be resolved there directly. A method on SVVariable would need the port passed in, since a variable holds no link back to its port. I therefore put GetLimits on SVPort and leave SVVariable as a plain description.

The port has no live values, only the layout. The current value has to come from the caller, so GetLimits takes a function that receives the referenced SVVariable and returns a float?, with null meaning that the value is not known. I prefer this to a dictionary of values by name, because the caller gets the whole description of the variable it must read and can use its own storage. The function is called only for a reference that the port can resolve, so a variable without references never triggers a read.

The result is a small SVLimits object with Min, Max and a Contains check. Two out parameters would also work, but every caller would then write the same comparison again and could disagree about the ends of the range. Contains includes both ends, which is the usual meaning of a minimum and a maximum. I do not add a computed range to SVVariable itself, because the limits in force depend on values that change while the description does not.

Take a variable with Min 5, Max 30 and MaxRifName set to "MaxSet", where the current value of MaxSet is 22. Today the object offers 5 and 30, so a comparison with those properties accepts 25. With GetLimits the range becomes 5 to 22: Contains(25) is false and Contains(22) is true. If the caller returns null for MaxSet, the range is 5 to 30 again and 25 is accepted.

Each limit is resolved separately, so a variable may have a fixed minimum and a referenced maximum. The fixed limit stands in three cases: the name is null or empty, the port has no variable of that name, or the caller does not know the value. The check for an empty name is necessary as well as convenient, because looking up a null key in a Dictionary throws, and a missing XML attribute leaves the string property null. Falling back seems better to me than throwing, because a screen can still show a usable range before the first read completes.

Some situations are deliberately left simple. A reference is followed one step only: the value of the referenced variable is the limit, and that variable's own references play no part. If the current values make the minimum larger than the maximum, Contains returns false for every value. I do not swap the two, since that would invent a range that nobody configured. The function must return values in the same scale as Min and Max, and the parameter comment says so, because the port does no conversion.

Compatibility is straightforward. The serialized properties keep their names, types and XmlAttribute markers, and SVVariable gains no member, so deserializing a Variable element gives the same object as before. Only the comments on the four limit properties change, so that they explain how a fixed limit and a reference work together. Func needs the System namespace, which becomes a new using directive. Existing code that reads Min and Max directly keeps its present behaviour until it asks the port instead; whether the input screens should switch still has to be checked.

A test should build a port with two or three variables and pin down the range for no reference, for a reference to the minimum only, for a reference to the maximum only and for both. It should also cover a name missing from the port and a null current value, each of which must give the fixed limit. For a variable without references it should assert that the function is never called. Finally, Contains deserves checks exactly at both ends and just outside them.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace File2CFHelper.HighLevel.CF
@@ -41,12 +42,14 @@
         [XmlAttribute] public int Dimension { get; set; }
         [XmlAttribute] public SVVarRW RW { get; set; }
         [XmlAttribute] public bool Signed { get; set; }
+        /// <summary>Fixed minimum, see <see cref="SVPort.GetLimits"/> for the one in force</summary>
         [XmlAttribute] public float Min { get; set; }
+        /// <summary>Fixed maximum, see <see cref="SVPort.GetLimits"/> for the one in force</summary>
         [XmlAttribute] public float Max { get; set; }
         [XmlAttribute] public float Default { get; set; }
-        /// <summary>Name of the variable that gives the minimum, if any</summary>
+        /// <summary>Name of the variable that gives the minimum in place of <see cref="Min"/>, if any</summary>
         [XmlAttribute] public string MinRifName { get; set; }
-        /// <summary>Name of the variable that gives the maximum, if any</summary>
+        /// <summary>Name of the variable that gives the maximum in place of <see cref="Max"/>, if any</summary>
         [XmlAttribute] public string MaxRifName { get; set; }
         /// <summary>Predefined category number</summary>
         [XmlAttribute] public int Category { get; set; }
@@ -54,6 +57,26 @@
         /// <summary>Predefined unit number</summary>
         [XmlAttribute] public int Unit { get; set; }
         [XmlAttribute] public string CustomUnit { get; set; }
+    }
+
+    /// <summary>
+    /// Limits in force for a supervisor variable
+    /// </summary>
+    public class SVLimits
+    {
+        /// <summary>Smallest accepted value</summary>
+        public float Min { get; }
+        /// <summary>Largest accepted value</summary>
+        public float Max { get; }
+
+        public SVLimits(float min, float max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>Whether a value lies within the limits, both ends included</summary>
+        public bool Contains(float value) => value >= Min && value <= Max;
     }
 
     /// <summary>
@@ -66,6 +89,27 @@
 
         /// <summary>The variables by name</summary>
         public System.Collections.Generic.Dictionary<string, SVVariable> Variables { get; } = new System.Collections.Generic.Dictionary<string, SVVariable>();
+
+        /// <summary>
+        /// Gives the limits in force for a variable, following the variables of this port that it takes its limits from
+        /// </summary>
+        /// <param name="variable">Variable whose limits are wanted</param>
+        /// <param name="currentValue">Gives the current value of a variable, in the scale of the fixed limits, or null if it is not known</param>
+        public SVLimits GetLimits(SVVariable variable, Func<SVVariable, float?> currentValue)
+        {
+            return new SVLimits(
+                ResolveLimit(variable.MinRifName, variable.Min, currentValue),
+                ResolveLimit(variable.MaxRifName, variable.Max, currentValue));
+        }
+
+        private float ResolveLimit(string rifName, float fixedLimit, Func<SVVariable, float?> currentValue)
+        {
+            // No reference, or one that this port does not have: the fixed limit stands
+            if (string.IsNullOrEmpty(rifName) || !Variables.TryGetValue(rifName, out SVVariable rif))
+                return fixedLimit;
+
+            return currentValue(rif) ?? fixedLimit;
+        }
     }
 
     /// <summary>
